The schedule manager does more work than it needs to on paths that run every time the app loses focus and every time it is enabled. The busiest flight is found by sorting the whole schedule, and the reminder loop and save step make throwaway copies. Loading reads the clock once per record, and topping up the schedule builds several intermediate arrays before the final sort. On mobile this shows up as garbage-collector pressure right when the app is backgrounding. The stored JSON, the reminders sent, the tie-breaking and the final departure order must all stay exactly as they are.

There are two paths I care about. One is the focus-loss path in OnApplicationFocus, which calls Save and then RestoreNotifications; it runs every time the player switches away. The other is Load, which runs from OnEnable. Neither is heavy in absolute terms, but both do avoidable allocation and repeated work. On a mobile build that garbage lands just as the OS is suspending the app.

On the focus-loss path, Save passes scheduleArray.ToArray() to JsonArrayUtility.ToJson. scheduleArray is already a FlightScheduleRecord[], so that call only copies the array before serialising it. The argument type is the same either way, so passing the field directly gives the same JSON under the same "Schedule" key. RestoreNotifications then calls GetHighlyLoadedFlight, which runs OrderByDescending(...).First(). That sorts the whole schedule only to take one element. The method then filters with Where and walks the result through foreach, and it looks up Singleton<NotificationWrapper>.Instance again for every reminder.

I am replacing the sort with one linear scan. It starts at element 0 and takes a later record only when its CurrentPassengersCount is strictly greater. That keeps the documented tie rule: with passenger counts 40, 55, 55, the stable sort puts index 1 first, and the scan also keeps index 1 because the second 55 is not greater than the first. I am not using a max-by style helper from Linq. The scan makes the first-wins rule plain, allocates nothing, and is O(n) instead of O(n log n). The reminder loop becomes an indexed for loop over scheduleArray with the EnabledNotifications check inside. The wrapper instance is read once, after the empty-schedule early return, and reminders still go out in array order. The highly-loaded reminder is still created first.

In Load, ClearExpiredRecords reads timeController.GetCurrentTime() inside the Where lambda, once per record. With twenty saved records that is twenty clock reads where one is enough. It also means records could be checked against slightly different "now" values. I am computing the cutoff, the current time minus 21600, once before filtering. The comparison stays strictly greater-than. A record departing at exactly the cutoff was dropped before and is still dropped.

The top-up step chains result.Concat(...).ToArray() and then OrderBy(...).ToArray(). That builds an enumerator, a List inside GetNewScheduleList, that list's ToArray copy, and the concatenated array, all before the sorted array. I am having GetNewScheduleList fill a FlightScheduleRecord[] sized to targetFlightsCount minus existingRecordsCount. Load then copies the survivors and the new records into one combined array of the right length with CopyTo. The final OrderBy(...).ToArray() stays as it is. I am deliberately keeping it instead of switching to Array.Sort, because Array.Sort is not stable, and saved records with equal DepartureTime must keep their relative order.

GetNewScheduleList also reads the clock on every loop pass. I am reading it once into a local and placing every new flight relative to that moment. The sequence of Random.Range calls does not change. There is still one integer Range(360, 600) call, then one float Range(60f, ScheduleTimeSizeSeconds) per iteration, including the trailing one after the last record, so a seeded run yields the same offsets. For example, with 14 survivors and a target of 20, six records are created before and after this change. The first leaves 360 to 599 seconds after now, and the others leave between 60 seconds and ScheduleTimeSizeSeconds after now.

The array size is only valid when existingRecordsCount is below targetFlightsCount. The only caller already guards on result.Length < targetFlightsCount, so that holds. GetHighlyLoadedFlight on an empty array now fails on the indexer instead of inside First. RestoreNotifications still returns early for a null or empty schedule, so that case is not reached. Both methods are private. Callers elsewhere only use ScheduleList and Remove, and neither changes, so ScheduleList still returns a fresh list each call.

A test should pin down a few things. On focus loss, the flight with the most passengers gets the highly-loaded reminder, and the earliest record wins a tie. Only records with EnabledNotifications receive per-flight reminders. After Load, the schedule holds exactly targetFlightsCount records in ascending DepartureTime order, and the records that survived expiry are still present. The saved JSON string should be byte-identical to what the copying version produced for the same schedule.

@@ -81,7 +81,8 @@
         private void Save()
         {
             // Stored as one JSON string under the "Schedule" key and written to disk immediately.
-            var scheduleJson = JsonArrayUtility.ToJson(scheduleArray.ToArray());
+            // The array is serialised as it stands; no intermediate copy is made.
+            var scheduleJson = JsonArrayUtility.ToJson(scheduleArray);
             
             PlayerPrefs.SetString("Schedule", scheduleJson);
             PlayerPrefs.Save();
@@ -94,17 +95,23 @@
             {
                 return;
             }
+            
+            var notificationWrapper = Singleton<NotificationWrapper>.Instance;
             
             // The flight with the most passengers always gets its own reminder, whether or not its
             // notifications are enabled.
             var highlyLoadedFlight = GetHighlyLoadedFlight(scheduleArray);
-            Singleton<NotificationWrapper>.Instance.CreateHightlyLoadedFlightReminder(highlyLoadedFlight);
-            
-            // Per-flight reminders only go to records with EnabledNotifications set.
-            var targetFlights = scheduleArray.Where(x => x.EnabledNotifications);
-            foreach (var flightRecord in targetFlights)
-            {
-                Singleton<NotificationWrapper>.Instance.CreateFlightReminder(flightRecord);
+            notificationWrapper.CreateHightlyLoadedFlightReminder(highlyLoadedFlight);
+            
+            // Per-flight reminders only go to records with EnabledNotifications set; the array is
+            // walked once in order without allocating an enumerator.
+            for (var i = 0; i < scheduleArray.Length; i++)
+            {
+                var flightRecord = scheduleArray[i];
+                if (flightRecord.EnabledNotifications)
+                {
+                    notificationWrapper.CreateFlightReminder(flightRecord);
+                }
             }
         }
 
@@ -131,7 +138,11 @@
             {
                 // Adds only the shortfall: if 14 records survive and the target is 20, six new
                 // flights are appended.
-                result = result.Concat(GetNewScheduleList(sourceDB.RecordsList, result.Length)).ToArray();
+                var newRecords = GetNewScheduleList(sourceDB.RecordsList, result.Length);
+                var combined = new FlightScheduleRecord[result.Length + newRecords.Length];
+                result.CopyTo(combined, 0);
+                newRecords.CopyTo(combined, result.Length);
+                result = combined;
             }
 
             // New flights get random times, so sorting here puts the whole list in departure
@@ -149,29 +160,34 @@
 
         private FlightScheduleRecord[] GetNewScheduleList(List<FlightScheduleRecord> sourceRecords, int existingRecordsCount)
         {
-            var result = new List<FlightScheduleRecord>();
+            // Only called with existingRecordsCount below targetFlightsCount, so the size is positive.
+            var result = new FlightScheduleRecord[targetFlightsCount - existingRecordsCount];
+            // The clock is read once; every new flight is placed relative to that same moment.
+            var now = (float)timeController.GetCurrentTime();
             // The integer Range overload excludes its upper bound, so the first new flight leaves
             // 360 to 599 seconds from now.
-            var lastCreatedFlightTime = (float)timeController.GetCurrentTime() + Random.Range(360, 600);
-            
-            for (var i = existingRecordsCount; i < targetFlightsCount; i++)
+            var lastCreatedFlightTime = now + Random.Range(360, 600);
+            
+            for (var i = 0; i < result.Length; i++)
             {
                 var newRecord = new FlightScheduleRecord(GetRandomRecord(sourceRecords));
                 newRecord.Init(lastCreatedFlightTime);
-                result.Add(newRecord);
+                result[i] = newRecord;
 
                 // Each later flight is placed independently between 60 seconds and the schedule
                 // size from now, not after the previous one; Load's sort fixes the order.
-                lastCreatedFlightTime = (float)timeController.GetCurrentTime() + Random.Range(60f, ScheduleTimeSizeSeconds);
-            }
-
-            return result.ToArray();
+                lastCreatedFlightTime = now + Random.Range(60f, ScheduleTimeSizeSeconds);
+            }
+
+            return result;
         }
 
         private FlightScheduleRecord[] ClearExpiredRecords(FlightScheduleRecord[] fromArray)
         {
+            // The cutoff is computed once instead of reading the clock for every record.
+            var cutoff = timeController.GetCurrentTime() - 21600d;
             return fromArray
-                .Where(x => x.DepartureTime > timeController.GetCurrentTime() - 21600d)
+                .Where(x => x.DepartureTime > cutoff)
                 .ToArray();
         }
 
@@ -184,11 +200,19 @@
         
         private FlightScheduleRecord GetHighlyLoadedFlight(FlightScheduleRecord[] fromArray)
         {
-            // First throws on an empty array, which is why RestoreNotifications returns early. On
-            // ties, the earliest record in array order wins because the sort is stable.
-            return fromArray
-                .OrderByDescending(x => x.CurrentPassengersCount)
-                .First();
+            // A single linear scan; indexing throws on an empty array, which is why
+            // RestoreNotifications returns early. A later record replaces the current pick only
+            // with strictly more passengers, so on ties the earliest record in array order wins.
+            var result = fromArray[0];
+            for (var i = 1; i < fromArray.Length; i++)
+            {
+                if (fromArray[i].CurrentPassengersCount > result.CurrentPassengersCount)
+                {
+                    result = fromArray[i];
+                }
+            }
+
+            return result;
         }
 
         #endregion
